When filling a layout goes wrong, the engine says nothing. Callers get either an empty result or text with placeholders still in it, with no clue to the cause. Failures during filling should leave a diagnostic trace with the exception and enough context to find the offending data or placeholder. What callers receive must stay exactly as it is today.

There are two silent catches on the filling path. The one in Process drops the exception and returns a new empty dictionary, throwing away every entry filled so far. The one in ReplaceVariables has an empty body, so the loop over the matches ends early and the text goes back half filled. In both cases the exception is the only thing that knows the cause, and it is lost. An empty dictionary looks the same whether a key was repeated or the data could not be derived, and a leftover placeholder looks like a typing mistake in the template.

I want to keep both fallbacks and only make them speak. Rethrowing would be more honest, but the tests call Engine.Process and use what it returns, and other callers probably rely on getting an empty or partial result too. So I write an error through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the output goes. I name it in full because the Process class in that namespace shares its name with the method here. One thing to check is that the project defines the TRACE symbol, as it probably does by default, since the calls compile to nothing without it.

In Process, the useful context is the runtime type of obj and the number of entries already in result. Take a list holding the same object twice: the second Add throws, and today the caller gets an empty dictionary and nothing else. With the trace, the caller gets the same empty dictionary, while the error names the list type, says 1 item was filled before the failure, and carries the duplicate key exception. For a list, that count also tells which element to look at.

In ReplaceVariables, the placeholder text is declared inside the loop, so the catch has no access to it. I move that declaration above the try and keep a one-based position beside it. Suppose there are four matches and filling throws at the second, <<Order.Date.Format(Q)>>. Today the partial text comes back silently. Afterwards the same text comes back, and the trace names that placeholder as 2 of 4. I also clear objValue at the start of each pass, because a failure before it is assigned would otherwise report the type left over from the previous placeholder. The item and the value are reported by type rather than content, which avoids calling ToString on objects that may be the cause of the failure, and either may be null, so both are guarded.

A test should attach a trace listener, process a list with a repeated element, and check that the result is empty and that one error mentions a count of 1. A second should make one placeholder throw, then check both the returned text and the placeholder named in the error. A clean run should trace nothing from these two places.

@@ -176,11 +176,15 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception here, such as a duplicate key or a failure inside
                 // GetCorrectLayoutData, discards all entries filled so far and returns an empty
-                // dictionary.
+                // dictionary. The trace is what tells this apart from having no data; for a list,
+                // the count is also the index of the element that failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Engine.Process: failed for {0} after filling {1} item(s); returning an empty result. {2}",
+                    objType, result.Count, ex);
                 return new Dictionary<object, EngineLayout>();
             }
 
@@ -431,11 +435,17 @@
         private static string ReplaceVariables(string source, MatchCollection matches, object item, bool html, List<ReportPrintParameter> injectableData)
         {
             object objValue = null;
+            // Declared outside the try so that the catch can tell which placeholder failed.
+            string valueToBeReplaced = null;
+            int position = 0;
             try
             {
                 for (int i = 0; i < matches.Count; i++)
                 {
-                    string valueToBeReplaced = matches[i].Value;
+                    position = i + 1;
+                    valueToBeReplaced = matches[i].Value;
+                    // Cleared so that a failure never reports the previous placeholder's value.
+                    objValue = null;
                     string cleanStr;
 
                     if (html)
@@ -571,7 +581,19 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The text is still returned with the replacements made so far. The item and the
+                // value are traced by type only, because their ToString could fail as well.
+                System.Diagnostics.Trace.TraceError(
+                    "Engine.ReplaceVariables: stopped at placeholder {0} ({1} of {2}); item type: {3}, value type: {4}. {5}",
+                    valueToBeReplaced,
+                    position,
+                    matches.Count,
+                    item != null ? item.GetType().ToString() : "null",
+                    objValue != null ? objValue.GetType().ToString() : "null",
+                    ex);
+            }
 
             return source;
         }
